Several field tests only check the state after the step that is supposed to change it, never the state just before. The leaf test claims the stage ends "at the forty-first leaf only", the field-work test says each stage unlocks "in turn", and the basket test says the arrow needs nine flowers. Yet a tool moving in a tap early, packets filling before the last leaf, the arrow lighting early, or a refused drop still moving the basket would all pass. Each test should pin down both sides of the rule its name and comments state.

The tests in this class drive the field scene step by step and assert on positions, sprites and counters. The pattern is always the same: run the whole sequence that should trigger something, then assert that it happened. That proves the trigger fires eventually. It says nothing about whether it fires at the right step, and the right step is what most of these tests are named after.

TheLeafStageEndsAtTheFortyFirstLeafOnly comes closest. After sweeping leaves 1 to 40 it checks that seedPacket has no sprite. After leaf 41 it checks seedPacket2 for flower8 and diggingMachine for 4.18. So the packet that is checked before is not the packet that is checked after. If seedPacket2 were filled at leaf 40, or the digging machine moved in early, the test would still pass. The comment says the first packet stays blank until the 41st leaf, yet seedPacket is never shown to fill at that leaf. I want all three packets checked as blank and the machine checked as not yet at 4.18 before leaf 41. After it, each packet should carry its chosen flower: flower4, flower8 and flower6, matching the order Field passes to Play.Chosen. The comment in Field already ties those three numbers to those sprite names.

The field-work test has three thresholds of the same shape. closeDigging is tapped three times before waterTank is expected at 3.89. waterTank is tapped three times, with the spray expected at -4.07 only after the last tap and its 48.6 s wait, which the comment spells out. insectSpray is tapped three times before flowerBasket and cuttingFlowerSezer reach -2.58 and -3.6. Each Tool call passes times = 3 in one go, except waterTank, which is already split into 2 and 1 but has nothing asserted between the two calls. Today a stage that unlocked after the first or second tap is indistinguishable from one that needs all three.

The simplest way to check the lower side is to use what Tool already offers. Calling it with 2 and then with 1 runs exactly the same taps and waits as calling it with 3. Each iteration is a tap followed by its own Host.Run, so splitting the call changes no timing. Between the two calls I can assert that the next tool has not arrived yet. I considered adding an index callback to Tool so a test could assert inside the loop, but every threshold here is "after the last tap", so a split call says the same thing with less machinery.

For the "not yet" side I use Assert.NotEqual with the same precision of 3 that the matching Assert.Equal uses. The expected coordinates are exact target positions, so anything else, whether the starting position or a point midway through a move, counts as not arrived. This is also why the check has to come right after the second tap's wait and not later. For the spray, the check after two waterings sits after 5.6 s of Host.Run, long after any early move would have finished, so it really pins the third tap as the trigger. The test then continues exactly as before, and the final Equal asserts on waterTank, insectSpray, flowerBasket and cuttingFlowerSezer stay in place. The comment about both harvest tools moves above the flowerBasket assert, which it also describes.

NineCutFlowersInTheBasketUnlockTheArrowToSeventeen has the same gap. The three contacts of f13, f23 and f33 with flowerBasket are asserted true. The comment explains that the count becomes 3 + 6 = 9. But cuttedFlowerCount is only read after all six hand drops, and fruitWashingArrow is only checked once the count is 9. An arrow that lit after the three automatic arrivals would pass. I want the count checked at 3 right after the contacts and the arrow checked as still off. Then I drop five of the six flowers, check 8 and the arrow still off, and drop f32 last before the existing asserts for 9 and the arrow on. The drop order stays f11, f21, f31, f12, f22, f32, so only the pauses for checks are new.

A small case of the same weakness sits in ADropStaysOnlyWhereTheTargetTookItsDrag. The last line asserts that Host.Drop of the basket onto the ground returns false once it sits on the tractor. A drop that reported failure but still moved the basket would pass. Asserting that the basket's x is still 5 afterwards closes that. The comment above it gains the clause about the basket staying put.

To make it concrete, take the spray threshold. Today, if insectSpray reached -4.07 after the second watering, the test runs two taps, then the third with 48.6 s, then finds -4.07 and passes. With the split, it asserts NotEqual(-4.07) right after the second tap's 5.6 s wait and fails there, naming the step that fired too early. Take the basket count as well: if each contact counted twice, today the count would read 6 + 6 = 12 at the end and fail with no hint of the cause. After the change it fails at the earlier assert of 3, right after the contacts.

None of this changes what any helper does, and no existing assert is removed or loosened. Field, Sweep, Tool, Sow and the Play and Host calls are used exactly as before. Every final-state check still stands in the same order; the tests only gain earlier checks and splits that keep the same taps and waits. One assumption needs noting: the packets after leaf 41 are taken to show the flowers in the chosen order. That follows from the existing check that seedPacket2 shows the second chosen flower and from the comment in Field, and it is probably how the scene assigns them. The count starting at zero follows from Play.Chosen resetting GameManager, as the header comment states.

@@ -50,8 +50,10 @@
 		Play.Drop("loadedBasket1", "tractor");
 		// A drop on the tractor, moved to x 5, leaves the basket there.
 		Assert.Equal(5f, GameObject.Find("loadedBasket1").transform.position.x);
-		// Once the basket sits on the tractor, it can no longer be dropped.
+		// Once the basket sits on the tractor, it can no longer be dropped, and the refused drop
+		// leaves it on the tractor.
 		Assert.False(Host.Drop("loadedBasket1", "ground"));
+		Assert.Equal(5f, GameObject.Find("loadedBasket1").transform.position.x);
 	}
 
 	/// <summary>The field scene after the choices: cleaningScript, and cleanerCollider on 41 leaves
@@ -88,11 +90,17 @@
 		Sweep(1, 40);
 		// A leaf that has already been swept can't be contacted a second time.
 		Assert.False(Host.Contact("cleaner", "leaf40"));
-		// The first seed packet stays blank until the 41st leaf is swept.
+		// The seed packets stay blank and the digging machine stays out until the 41st leaf is
+		// swept.
 		Assert.Null(Play.Sprite("seedPacket").sprite);
+		Assert.Null(Play.Sprite("seedPacket2").sprite);
+		Assert.Null(Play.Sprite("seedPacket3").sprite);
+		Assert.NotEqual(4.18f, GameObject.Find("diggingMachine").transform.localPosition.x, 3);
 		Sweep(41, 41);
-		// The second packet shows the second chosen flower.
+		// Each packet then shows its chosen flower, in the order the flowers were chosen.
+		Assert.Equal("flower4", Play.Sprite("seedPacket").sprite.name);
 		Assert.Equal("flower8", Play.Sprite("seedPacket2").sprite.name);
+		Assert.Equal("flower6", Play.Sprite("seedPacket3").sprite.name);
 		Assert.Equal(4.18f, GameObject.Find("diggingMachine").transform.localPosition.x, 3);
 	}
 
@@ -136,16 +144,24 @@
 		Host.Run(2.6f);
 		// The fourth wrapper takes three taps of the now fertilizer-showing button.
 		Tool("seedPacket", "addSeeds", 3, 4.1f);
-		Tool("mudClosingMachine", "closeDigging", 3, 5.6f);
+		// Closing takes three taps, and the water tank only moves in after the third.
+		Tool("mudClosingMachine", "closeDigging", 2, 5.6f);
+		Assert.NotEqual(3.89f, GameObject.Find("waterTank").transform.localPosition.x, 3);
+		Tool("mudClosingMachine", "closeDigging", 1, 5.6f);
 		Assert.Equal(3.89f, GameObject.Find("waterTank").transform.localPosition.x, 3);
 		// Three waterings are needed. Only after the last one, followed by a 48.6 s wait, does the
-		// spray move in.
+		// spray move in; after two it is still out.
 		Tool("waterTank", "waterTank", 2, 5.6f);
+		Assert.NotEqual(-4.07f, GameObject.Find("insectSpray").transform.localPosition.x, 3);
 		Tool("waterTank", "waterTank", 1, 48.6f);
 		Assert.Equal(-4.07f, GameObject.Find("insectSpray").transform.localPosition.x, 3);
-		Tool("insectSpray", "insectSpray", 3, 4.1f);
+		// Two sprays are not enough: neither harvest tool has moved yet.
+		Tool("insectSpray", "insectSpray", 2, 4.1f);
+		Assert.NotEqual(-2.58f, GameObject.Find("flowerBasket").transform.localPosition.x, 3);
+		Assert.NotEqual(-3.6f, GameObject.Find("cuttingFlowerSezer").transform.localPosition.x, 3);
+		Tool("insectSpray", "insectSpray", 1, 4.1f);
+		// After three sprays, both harvest tools are expected at their new positions.
 		Assert.Equal(-2.58f, GameObject.Find("flowerBasket").transform.localPosition.x, 3);
-		// After three sprays, both harvest tools are expected at their new positions.
 		Assert.Equal(-3.6f, GameObject.Find("cuttingFlowerSezer").transform.localPosition.x, 3);
 	}
 
@@ -170,8 +186,14 @@
 		Assert.Null(GameObject.Find("f13").GetComponent<Drag>());
 		// The third flower of each row is expected to reach the basket without being dropped.
 		foreach (string flower in new[] { "f13", "f23", "f33" }) Assert.True(Host.Contact(flower, "flowerBasket"));
-		// The other six are dropped by hand, so the count becomes 3 + 6 = 9.
-		foreach (string flower in new[] { "f11", "f21", "f31", "f12", "f22", "f32" }) Play.Drop(flower, "flowerBasket");
+		Assert.Equal(3, GameManager.Instance.cuttedFlowerCount);
+		Assert.False(Play.ButtonOn("fruitWashingArrow"));
+		// The other six are dropped by hand, so the count becomes 3 + 6 = 9. The arrow stays off
+		// until the ninth flower is in.
+		foreach (string flower in new[] { "f11", "f21", "f31", "f12", "f22" }) Play.Drop(flower, "flowerBasket");
+		Assert.Equal(8, GameManager.Instance.cuttedFlowerCount);
+		Assert.False(Play.ButtonOn("fruitWashingArrow"));
+		Play.Drop("f32", "flowerBasket");
 		Assert.Equal(9, GameManager.Instance.cuttedFlowerCount);
 		Assert.True(Play.ButtonOn("fruitWashingArrow"));
 		Play.NextScene("fruitWashingArrow", "cleaningScene", 17);
